On the second step of connection setup, the site offered and stored can be the wrong one. If someone retypes the server or database there and saves, a site picked from the old database's list is stored against the new one. The site saved earlier is never preselected, a failed site list cannot be retried from that step, and saving without a site does nothing and gives no explanation. The step should only accept a site belonging to the current server and database, start on the saved site when it exists there, and tell the operator why it stays open.

The site step is the last thing the operator sees before the dialog returns true, and what it stores in the Site setting is an identifier that only means something inside one database. I want to be sure that the identifier belongs to the server and database in the text boxes at the moment of saving. Today nothing ties the two together.

In the save handler, the branch for a collapsed grdOtherSelection calls Load_Combos(false), fills the two checkboxes and makes the panel visible. The other branch reads the selected DataRowView from cboSite and, if its ID is not Guid.Empty, stores it and closes. That second branch never asks which connection the list came from. The sites are loaded on the way into the step, and the list is then trusted for as long as the panel stays up.

Take a first Save with server SRV1 and database Attendance, and a site with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 picked from the list. The operator then notices that the server should be SRV2, retypes it and saves again. Provided the user lookup succeeds there, the present lines see a non-null row with a non-empty ID, write that SRV1 identifier to Site, set DialogResult to true and close. The application would then be pointed at SRV2 with a site that SRV2 may not have.

The same branch has a quieter dead end. Load_Combos catches its own exceptions, so when the site list fails the error box appears and the panel still becomes visible. If the combo box has nothing selected, the second Save finds drv null and falls through without a word. Pressing Save again repeats that, because only the collapsed branch loads the list, and the panel is no longer collapsed. The operator has to cancel and start over.

The third gap is on reopening. The handler writes Site, but Load_Combos only binds the table and sets no selection, so an operator who came back merely to flip the camera option has to find the site again. Choosing the wrong entry is easy there, which is the same mistake by another route.

My approach is to remember which server and database the list was read for. Two private strings, SiteListServer and SiteListDatabase, are null until a load succeeds, and SitesMatchConnection compares them with the two text boxes. The save branch is reached only when they match. Otherwise the handler reads the list again, says so, and leaves the dialog open for another Save.

With the SRV1 example, the remembered server is SRV1 while the box says SRV2, so the new middle branch runs. It rebinds cboSite to the sites of SRV2, selects the saved one if that list has it and the placeholder if not, and shows a message asking for the site to be checked. Site is untouched and the dialog stays open. The next Save matches and stores an identifier that came from SRV2's own list.

I considered locking the server and database boxes once the panel is visible. That closes the hole, but it takes away the ability to correct a typing mistake on the second step, and the only way back would be to cancel. I also considered reloading the list on every Save, but then the operator's pick would be thrown away each time and the dialog could never finish without extra bookkeeping. Comparing the source of the list is smaller and keeps the ordinary two-Save path as it is.

I compare only the server and the database, not the login or the Windows-authentication toggle. Those decide who reads the table, not which table it is, and keeping a whole connection string in the window would hold more than the check needs. The comparison is exact, so changing only the case of a server name causes one unneeded reload. That costs an extra press of Save and can never let a foreign site through, so I prefer it to guessing at name rules.

Failure handling falls out of the same two fields. Load_SitesForConnection clears them before it calls Load_Combos and fills them only on success, so Load_Combos has to report how it went. It changes from void to bool, and a call that ignores the result still compiles. After a failed load the old items may still be in the combo box, but the fields are null, so no Save can store one of them; each Save tries the list again instead. The confirmation message appears only if the reload worked, since the error box has already covered the other case.

For preselection, SelectSavedSite first picks index 0, the placeholder row that Load_Combos inserts, then looks for an item whose ID text equals the saved setting. I compare text without regard to case rather than parsing a Guid, because the setting may well be empty on a fresh installation and parsing would throw there. If the saved site has been deleted or belongs to another database, the placeholder remains and nothing is chosen on the operator's behalf. With the example ID saved and present in the list, a reopened dialog now shows that site after the first Save, and the second Save closes without another pick.

The checkboxes need some care. The collapsed branch sets them from the settings, and I leave that in the collapsed branch only. A reload caused by a retyped server therefore does not undo a tick the operator has just changed. Stored names and the order of the final writes do not change either, so whatever reads those settings sees the same format as now.

When the lists do match but the placeholder is selected, the handler now shows a short message in place of silence. I use the ordinary WPF MessageBox owned by this window, because Interfaces.ErrorMessageBox is called here with an exception and a missing choice is not an error worth logging. The clocking window opens this dialog with a plain ShowDialog, and that call is unaffected: true still comes only from a completed site step.

A test should pin down four things. Retyping the server or database on the second step must leave Site unchanged and the dialog open, and the following Save must store a site from the new list. A failing site list followed by a working one must recover through Save alone. A saved ID that is in the list must be selected, and one that is absent must give the placeholder. Saving on the placeholder must show the message and store nothing. Since all of this lives in code-behind, these are probably manual checks against two databases unless some window-level harness exists.

@@ -2,8 +2,10 @@
  * Two-step setup dialog. The first Save applies the typed server, database and login to the data
  * layer's connection string, stores them in the application settings, and then loads a data-layer
  * user as a connection test. If that test succeeds, a second panel appears with the site list and
- * display options. The second Save stores the chosen site and options and closes the dialog with
- * DialogResult true. The Windows-authentication toggle keeps its state as "TRUE" or "FALSE" text
+ * display options, and the previously saved site is selected if the list contains it. The second
+ * Save stores the chosen site and options and closes the dialog with DialogResult true, unless the
+ * site list was not read from the server and database now typed; in that case it reads the list
+ * again and stays open. The Windows-authentication toggle keeps its state as "TRUE" or "FALSE" text
  * in the button's Tag, which decides both whether the login boxes are enabled and what the
  * connection string contains. Text is entered through a pop-up on-screen keyboard.
  */
@@ -35,6 +37,13 @@
         /// user to Log.Exception.
         /// </summary>
         private User CurrentUser;
+
+        /// <summary>
+        /// Server and database that the list on the site step was read from; both are null until a
+        /// list has been read successfully, and again after a failed attempt.
+        /// </summary>
+        private string SiteListServer;
+        private string SiteListDatabase;
 
         public winConnectionSetup()
         {
@@ -147,17 +156,27 @@
                     // Reached only when the user lookup above did not throw, so a failed
                     // connection test keeps this panel hidden and the step can be retried; errors
                     // from the site list are shown this time rather than suppressed.
-                    Load_Combos(false);
+                    Load_SitesForConnection();
                     chkFlipCamera.IsChecked = Properties.Settings.Default.FlipCameraY;
                     chkShowLastClockedTime.IsChecked = Properties.Settings.Default.ShowLastClockedTime;
                     grdOtherSelection.Visibility = System.Windows.Visibility.Visible;
                 }
+                else if (!SitesMatchConnection())
+                {
+                    // The list came from another server or database, or could not be read at all,
+                    // so a site picked from it must not be stored. The checkboxes are left alone
+                    // to keep what the operator has already set.
+                    if (Load_SitesForConnection())
+                    {
+                        ShowSiteMessage("The site list has been read again for this connection. Please check the site and save again.");
+                    }
+                }
                 else // ok - we're done!
                 {
                     // Check some settings
                     System.Data.DataRowView drv = (System.Data.DataRowView)cboSite.SelectedValue;
                     // Row 0 is the placeholder that Load_Combos adds with Guid.Empty, so leaving
-                    // it selected, or selecting nothing, keeps the dialog open with no message.
+                    // it selected, or selecting nothing, keeps the dialog open with a message.
                     if (drv != null && new Guid(drv["ID"].ToString()) != Guid.Empty)
                     {
                         Properties.Settings.Default.Site = drv["ID"].ToString();
@@ -169,6 +188,10 @@
                         DialogResult = true;
                         Close();
                     }
+                    else
+                    {
+                        ShowSiteMessage("Please select a site before saving.");
+                    }
                 }
                 
             }
@@ -177,6 +200,56 @@
                 Interfaces.ErrorMessageBox.Show(Ex, "TimeOfAttendance.Windows.winConnectionSetup", "Window.btnSave_Click");
                 Log.Exception(CurrentUser, Ex);
             }
+        }
+
+        /// <summary>
+        /// True when the site list was read from the server and database now in the text boxes. The
+        /// comparison is exact; a difference in case only costs one extra reload.
+        /// </summary>
+        private bool SitesMatchConnection()
+        {
+            return SiteListServer == txtConnection_Server.Text
+                && SiteListDatabase == txtConnection_Database.Text;
+        }
+
+        /// <summary>
+        /// Reads the site list, showing any error, and remembers which server and database it
+        /// belongs to. After a failure nothing is remembered, so the next Save tries again.
+        /// </summary>
+        private bool Load_SitesForConnection()
+        {
+            SiteListServer = null;
+            SiteListDatabase = null;
+            if (!Load_Combos(false))
+            {
+                return false;
+            }
+            SiteListServer = txtConnection_Server.Text;
+            SiteListDatabase = txtConnection_Database.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the site stored in the settings, or the placeholder row when that site is not
+        /// in the list.
+        /// </summary>
+        private void SelectSavedSite()
+        {
+            cboSite.SelectedIndex = 0;
+            foreach (System.Data.DataRowView drv in cboSite.Items)
+            {
+                // Compared as text, because the setting may be empty and would not parse as a Guid.
+                if (string.Equals(drv["ID"].ToString(), Properties.Settings.Default.Site, StringComparison.OrdinalIgnoreCase))
+                {
+                    cboSite.SelectedItem = drv;
+                    break;
+                }
+            }
+        }
+
+        private void ShowSiteMessage(string Message)
+        {
+            System.Windows.MessageBox.Show(this, Message, Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
 
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -290,9 +363,10 @@
 
         /// <summary>
         /// Fills cboSite from the site table with a placeholder row at the top; when SupressError
-        /// is true, failures are swallowed without a message or log entry.
-        /// </summary>
-        protected void Load_Combos(bool SupressError)
+        /// is true, failures are swallowed without a message or log entry. Returns true only when
+        /// the list was read and bound.
+        /// </summary>
+        protected bool Load_Combos(bool SupressError)
         {
             try
             {
@@ -310,6 +384,8 @@
                 // Binding to the DataTable makes each item a DataRowView, which is why
                 // btnSave_Click casts SelectedValue to DataRowView and reads its "ID" column.
                 this.cboSite.SetBinding(System.Windows.Controls.ItemsControl.ItemsSourceProperty, bSite);
+                SelectSavedSite();
+                return true;
             }
             catch (Exception Ex)
             {
@@ -318,6 +394,7 @@
                     Interfaces.ErrorMessageBox.Show(Ex, "TimeOfAttendance.Windows.winConnectionSetup", "Window.Load_Combos");
                     Log.Exception(CurrentUser, Ex);
                 }
+                return false;
             }
         }
     }
